Code that opens a home page pop-up cannot find out when that pop-up closes. Show takes nothing, and the only signal is one change callback that carries no information. Let a caller pass a callback to Show that runs once when the pop-up next closes, and that is told whether the user pressed the close button or the program hid the pop-up. Pop-up instances are shared, so several callers waiting on the same one must each be told. Existing Show, Hide, CloseCommand and IsShow use must keep behaving as it does today.

Everything that opens or closes a pop-up ends in the IsShow setter. Show assigns true, Hide assigns false, and CloseCommand is a RelayCommand built directly on Hide. The setter stores the value, raises the property change for IsShow and then invokes IsShowChangedEvent. That is enough for a page that only needs to redraw, but it gives nothing to the code that asked for the pop-up.

A caller that wants to carry on after the pop-up closes has only IsShowChangedEvent to use. That is a plain delegate property with a getter and setter, so assigning it replaces whatever is there already. Combining with it means detaching again afterwards. It also fires on every assignment, including repeated Show calls, and it is invoked with no argument, so the subscriber has to read IsShow and remember for itself whether this is the close it was waiting for.

The second gap is the reason for the close. Because the command is bound straight to Hide, a press of the close button and a Hide from code are the same call by the time the setter runs. A caller that hides a dialog after finishing its work probably wants to treat that differently from a user who dismisses it, and nothing in the present state records the difference.

I add an overload of Show that takes an Action of bool. It registers the callback and then calls the existing virtual Show, so an override of that method still runs. The parameterless Show keeps its signature and its single assignment. UserAgreementDialogVM.Instance.Show() is called from more than one place in the program, and those calls still bind to the version without arguments. UploadCourseWareVM and UploadCloudMultiSelectionVM have Show methods with three parameters, which do not clash with one that takes a single delegate.

The callback has to fire from the setter rather than from Hide. IsShow has a public setter, so a pop-up can be closed by assigning false without Hide being involved, and a hook in Hide would miss that. UploadCourseWareVM also overrides Hide and calls the base version, so any work after the assignment in Hide would sit in the middle of that override. The setter is the one point that every close passes through.

Order inside the setter matters. I take the waiting callback and clear the field right after storing the new value, before any listener hears about it, and invoke it last. Running it last means the home page callback has already been told about the close when the caller continues. Taking it first protects against a listener that reopens the pop-up with a new callback while the close is still being announced: that new callback belongs to the next close and must not be consumed by this one. It also means a callback can call Show again with itself without looping.

For the reason, CloseCommand now goes through a small private method that sets a flag, calls the virtual Hide and clears the flag in a finally block. The setter reads and clears the flag on the same path as the callback. The finally is not redundant, because an override of Hide may decide to keep the pop-up open. Then the setter never sees false, the callback stays pending, and without the reset a later Hide from code would be reported as the user's doing. The alternative of giving Hide a parameter would break existing overrides, so I leave its signature alone.

Since the instances are shared, I combine callbacks with += instead of keeping only the latest. Replacing would silently drop the first caller, who was promised an answer. The cost is that passing the same callback twice before a close runs it twice, which seems the honest reading of two requests. A null argument adds nothing and behaves like the plain Show. If one callback throws, the exception reaches whoever closed the pop-up and the ones behind it do not run; I accept that, as an exception from IsShowChangedEvent already escapes the setter in the same way.

Take one caller and a press of the close button. Today the command runs Hide, IsShow becomes false, IsShowChangedEvent is invoked with no argument and the opener learns nothing. With the new code the opener calls Show with its callback, the command marks the close, IsShow becomes false, the same two notifications go out in the same order, and then the callback receives true. A second press finds no callback waiting and only repeats the notifications.

Now take two callers, A and B, who each call Show with a callback before the pop-up closes, after which code calls Hide. IsShow is set to true twice and the listeners are told twice, exactly as repeated Show calls behave now. On Hide, A receives false and then B receives false, once each. Assigning IsShow to false directly gives the same result, which also means a two-way binding that writes the property would count as a close from code; whether any view binds that way still has to be checked.

Two comments need attention. The one on CloseCommand says it is bound to Hide, which stops being literally true although the virtual Hide and its overrides are still reached. The file header describes what the setter raises and should mention the extra step on a close. Action also needs the System namespace imported.

A test should pin that the callback runs once per registration, after IsShowChangedEvent, with true through CloseCommand and false through Hide or a direct assignment. It should cover two pending callbacks, a listener that reopens with a fresh callback during the close, and a subclass whose Hide refuses the first time and is later hidden from code, which must report false. A final case should confirm that plain Show and Hide still notify on every call.

@@ -2,9 +2,12 @@
  * Provides a base view model for home page pop-ups whose IsShow flag tells the home page to show
  * or hide them, plus several single-instance pop-ups built on it. Show, Hide and CloseCommand all
  * go through the IsShow setter, which raises property change and then the IsShowChangedEvent
- * callback. SubmitQualityCoursewareDialogVM adds the submit form and enables its upload button
+ * callback. On a close it then runs the callbacks that callers handed to Show, once each, and
+ * tells them whether the user pressed the close button.
+ * SubmitQualityCoursewareDialogVM adds the submit form and enables its upload button
  * only when both title and content are filled.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 
 namespace DalviTra
@@ -16,6 +19,16 @@
     {
         private bool isShow;
 
+        /// <summary>
+        /// Callbacks waiting for the next close; emptied each time the pop-up closes.
+        /// </summary>
+        private Action<bool> closedCallback;
+
+        /// <summary>
+        /// True only while a press of the close button is being handled.
+        /// </summary>
+        private bool isUserClosing;
+
         public IsShowChangedDelegate IsShowChangedEvent { get; set; }
 
         public bool IsShow
@@ -26,28 +39,71 @@
                 // Raises change and the callback on every set, even when the value is unchanged,
                 // so listeners are told again on repeated Show calls.
                 isShow = value;
+
+                // Taken before any listener runs, so a listener that reopens the pop-up with a
+                // new callback keeps it for the next close.
+                Action<bool> closed = null;
+                bool byUser = false;
+                if (!value)
+                {
+                    closed = closedCallback;
+                    byUser = isUserClosing;
+                    closedCallback = null;
+                    isUserClosing = false;
+                }
+
                 RaisePropertyChanged("IsShow");
                 // Runs after the property change, so the callback already sees the new value.
                 IsShowChangedEvent?.Invoke();
+                // Last, so the home page has been told of the close before the caller goes on.
+                closed?.Invoke(byUser);
             }
         }
 
         private RelayCommand closeCommand;
 
         /// <summary>
-        /// Created on first use and bound to Hide, so the close button goes through the virtual
-        /// Hide and any override.
+        /// Created on first use. The close button goes through the virtual Hide and any override,
+        /// and the close is marked as made by the user.
         /// </summary>
-        public RelayCommand CloseCommand => closeCommand ?? (closeCommand = new RelayCommand(Hide));
+        public RelayCommand CloseCommand => closeCommand ?? (closeCommand = new RelayCommand(CloseByUser));
 
         public virtual void Show()
         {
             IsShow = true;
         }
 
+        /// <summary>
+        /// Shows the pop-up and calls onClosed once, when it next closes. The argument is true
+        /// when the user pressed the close button and false when code hid the pop-up.
+        /// Instances are shared, so callbacks from several callers add up and each one runs.
+        /// </summary>
+        public void Show(Action<bool> onClosed)
+        {
+            // Registered first, so the close is reported even if a listener hides the pop-up
+            // again at once.
+            closedCallback += onClosed;
+            Show();
+        }
+
         public virtual void Hide()
         {
             IsShow = false;
+        }
+
+        private void CloseByUser()
+        {
+            isUserClosing = true;
+            try
+            {
+                Hide();
+            }
+            finally
+            {
+                // An override of Hide may keep the pop-up open; a later Hide from code must not
+                // count as the user's.
+                isUserClosing = false;
+            }
         }
     }
 
